Renumbering applies content lines one after another. If a later line is malformed, every earlier line has already been renamed when the action aborts, and the project is left half renumbered. The same happens when one new number is given twice. All content lines should be checked first, so that such an error aborts before any point changes.

Execute goes through Inhalt once. For each line it lists comment lines, splits the rest on blanks and tabs, and throws "Erwarte A-Pkt N-Pkt." when fewer than two fields remain. Otherwise it renames at once through RenamePunkt. So parsing and renaming are mixed in one loop. Take a content of three lines: "  10   20", "  11   21" and "  12". Today points 10 and 11 become 20 and 21. The third line then throws, and the catch rethrows "Erwarte A-Pkt N-Pkt. Zeile" with Zeile + 3. The user gets the error, but two renames have already happened. Nothing in this class undoes them.

A second weakness of the same kind is a new number that appears on two lines, such as "10 20" and "11 20". The first line renames 10 to 20. The second then probably fails inside Punktverwaltung.RenamePunkt because 20 exists by then. That again aborts halfway. Both mistakes can be seen from the content alone, before anything is touched.

I want a separate checking pass at the start of Execute, inside the same try block. It walks Inhalt with the same line counter and skips comment lines. It rejects lines with fewer than two fields using the existing message text. It collects the new numbers in a HashSet and throws "Neue Punktnummer 20 ist mehrfach angegeben." on a repeat. Because it runs inside the try, the existing catch still lists the message and adds "Zeile" with this.Zeile + line. The error still points at the right content line. After the pass I reset line to 0, and the old loop runs unchanged except for its field count check, which the first pass now guarantees. I considered undoing renames after a failure instead. But this class keeps no record of what it changed, and an undo would need its own rename calls that could fail too. Checking first is simpler and covers the errors the content itself can show.

Both loops must split lines the same way. I move the split into a small private static helper, SplitInhalt, and call it from both loops, so the separators cannot drift apart. The comment saying that fields after the new number are ignored stays with the second loop, which still reads only args[0] and args[1].

Some behaviour changes on purpose. With the example above, nothing is renamed now, and the error text and line number stay as they are. Comment lines before a faulty line were listed before the abort; now they are no longer listed. Failures that only the rename itself shows still abort partway, as before: a missing old point is only listed, and a rejected rename throws from RenamePunkt. Lines naming an old number twice are not checked, because whether that fails depends on the point store. Tests should cover three cases. A malformed third line must leave the first two points unrenamed and report line 3. A repeated new number must report the line of the second occurrence. A clean content must rename exactly as before.

@@ -45,12 +45,38 @@
         }
     }
 
+    private static string[] SplitInhalt(string s)
+    {
+        return s.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
+    }
+
     public override void Execute()
     {
         int line = 0;
         try
         {
             Init();
+            // Check all content lines first, so that a malformed line or a new number given twice
+            // aborts before any point has been renumbered.
+            var neueNummern = new HashSet<string>();
+            foreach (string s in this.Inhalt)
+            {
+                line++;
+                if (s.StartsWith('#'))
+                {
+                    continue;
+                }
+                string[] args = SplitInhalt(s);
+                if (args.Length <= 1)
+                {
+                    throw new MsgException("Erwarte A-Pkt N-Pkt.");
+                }
+                if (!neueNummern.Add(args[1]))
+                {
+                    throw new MsgException($"Neue Punktnummer {args[1]} ist mehrfach angegeben.");
+                }
+            }
+            line = 0;
             foreach (string s in this.Inhalt)
             {
                 line++;
@@ -59,12 +85,8 @@
                     this.Projekt.Lst(s.TrimStart('#').Trim());
                     continue;
                 }
-                string[] args = s.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
-                // Fields after the new number are ignored.
-                if (args.Length <= 1)
-                {
-                    throw new MsgException("Erwarte A-Pkt N-Pkt.");
-                }
+                // At least two fields are present, checked above. Fields after the new number are ignored.
+                string[] args = SplitInhalt(s);
                 if (!this.Projekt.Punktverwaltung.TryGetValue(args[0], out Punkt? refPunkt))
                 {
                     this.Projekt.Lst("Punkt " + args[0] + " ist nicht vorhanden.");
